Sorting items by category always reverses items that share the same type order, so sorting an already sorted list shuffles those ties again. Let a caller ask for ties to stay in the order they were passed in, while existing calls keep today's result.

SortItemByCategoryType is an insertion sort, and its tie rule comes from one comparison: an item goes in front of the first sorted item whose order is equal or greater. Because equality counts, a later item always jumps ahead of an earlier one with the same order. The summary comment says so openly, so this is known behaviour, but a caller has no way to choose otherwise. It is awkward for any screen that sorts a list it has already arranged, since the earlier arrangement is turned around inside each group of equal orders.

With orders A3, B1, C3, the present comparison gives B1, C3, A3. Feeding that result back in gives B1, A3, C3, so the tied pair swaps each time. If equality no longer counts, C3 is not placed before A3, and the first input gives B1, A3, C3. Sorting that again leaves it alone, which is what a caller who cares about the incoming order needs.

I could simply change the comparison to a strict one for everybody, but UnitUpSelect already calls this with just a list and would see its tied items move. An optional keepInputOrder argument that defaults to false leaves that call compiling and getting the same order as now. I also prefer this to a second sorting method, because the two would differ only in how a tie is treated. List.Sort is no shortcut either, as it does not promise to keep equal elements in place.

Only ties are affected: for distinct orders both comparisons pick the same position. An item that finds no place inside the loop still has to go to the end, which is probably what bInserted is for, and that happens more often in the new mode because ties no longer stop the search. The summary has to describe both rules. A test should pin the A3, B1, C3 example in both modes, a list where all orders are equal, and a repeated sort with keepInputOrder giving an unchanged sequence.

@@ -44,11 +44,15 @@
     }
 
     /// <summary>
-    /// Insertion sort by GetTypeOrder: each item goes before the first sorted item whose order is
-    /// equal or greater, so equal orders end up in reverse input order. E.g. orders A3, B1, C3 give
-    /// B1, C3, A3. A new list is returned; an empty input gives an empty list.
+    /// Insertion sort by GetTypeOrder. By default each item goes before the first sorted item whose
+    /// order is equal or greater, so equal orders end up in reverse input order. E.g. orders A3, B1,
+    /// C3 give B1, C3, A3. With keepInputOrder each item goes before the first sorted item whose
+    /// order is greater, so equal orders stay in input order and the same example gives B1, A3, C3.
+    /// A new list is returned; an empty input gives an empty list.
     /// </summary>
-    static public List<UsingGachaItem> SortItemByCategoryType(List<UsingGachaItem> itemList)
+    /// <param name="itemList">Items to sort; the list itself is not changed.</param>
+    /// <param name="keepInputOrder">True to keep items of equal order as they were passed in.</param>
+    static public List<UsingGachaItem> SortItemByCategoryType(List<UsingGachaItem> itemList, bool keepInputOrder = false)
     {
         ObjectAlignOrderXmlDb orderDb = MyGameManager.instance.m_XmlDb.m_ObjectAlignOrderXmlDb;
         List<UsingGachaItem> sortedList = new List<UsingGachaItem>();
@@ -63,7 +67,10 @@
             bool bInserted = false;
             for(int j = 0; j < sortedList.Count; j++)
             {
-                if(order <= orderDb.GetTypeOrder(sortedList[j].m_ObjectType))
+                int sortedOrder = orderDb.GetTypeOrder(sortedList[j].m_ObjectType);
+                // The two modes differ only when the orders are equal.
+                bool bInsertHere = keepInputOrder ? order < sortedOrder : order <= sortedOrder;
+                if(bInsertHere)
                 {
                     sortedList.Insert(j, itemList[i]);
                     bInserted = true;
